When a project has no orthorectification method set and the workspace mosaic dataset has None stored as its method, the pre-processing task treats the two as different and resets the image collection's orthorectification to None. Nothing has actually changed, so the reset is needless work, and it will happen again on any run that starts from the same state. An unset method and None should count as the same setting when the task decides whether a reset is required. Real differences, unreadable stored values and a missing DSM must still cause the reset.

The task has two ways to decide that orthorectification must be reset. The first applies when a real method is in force and its DSM is not on disk. The second applies when the text stored under "orthorectMethod" disagrees with the current method. Either one sets enableRepairGeometryParm, and the outcome of that flag is a call to ApplyDSMAsync with None.

The trouble is that the two checks disagree about what a null method means. The DSM check tests for both null and OrthorectificationMethodEnum.None and skips its work in either case, so there the two values are equivalent. The comparison further down takes the parsed enum value and tests it against orthoMethod directly. A nullable enum holding null is never equal to any enum value, so a stored None is reported as a mismatch whenever the current method is null.

Take the stored text "None" with orthoMethod null. Today the DSM check is skipped, Enum.TryParse succeeds with None, the test of None against null is true, and the flag is set. The task then resets to None a collection whose stored and current settings both already mean no orthorectification. With null turned into None up front, the same input compares None with None, the flag stays false and no reset is requested. If the stored text names some other member and orthoMethod is null, that member still differs from None, so the reset still happens, which is right because the setting really has changed.

I want to settle the meaning of null once, where the method is read, rather than add a special case to the comparison. A condition such as "parsed None and current null" would fix this symptom, but it would leave two separate places that each have to remember the rule. Applying ?? OrthorectificationMethodEnum.None to the result gives both checks a plain enum value, and the DSM condition then needs only its None test. That condition accepts exactly the same methods as before.

The other option I considered is to skip the reset whenever the stored method is None, since the reset itself goes to None. That is a broader change: a stored None with a different current method triggers the reset today, and the stored value probably does not prove what state the collection is in. I would need to check how that setting is kept up to date before relying on it, so that case stays a mismatch.

The comparison is currently three nested conditions that set the same flag in two branches. I will move it into a small private method, StoredMethodDiffers, which takes the stored text and the non-nullable current method. Its signature makes it impossible for null to reach the comparison again. It returns false for null or empty text, true for text that does not parse, and otherwise whether the parsed method differs. Assigning its result straight to the flag is safe, because that code only runs while the flag is still false.

Parsing must not become more lenient along the way. Enum.TryParse is called with the same arguments, so it stays case-sensitive, and a stored "none" in lower case still fails to parse and still causes a reset. The opening comment describes the comparison in general terms, so it should also say that an unset current method is treated as None.

Tests should pin down the pairs of stored text and current method. Stored "None" with a null method must not call ApplyDSMAsync, and neither should an empty stored value with a null method. Stored "None" with a null method is the only combination whose result changes. Stored text naming another member with a null method must call it, as must text that is not a member name. A real method whose DSM is missing must still cause the reset regardless of the stored text, because the missing DSM sets the flag before the stored value is even read.

@@ -2,7 +2,8 @@
  * Runs before ortho-mapping to decide whether the image collection's orthorectification must be
  * reset, and repairs geometry of flagged vector inputs for SURE-processed projects. ExecuteAsync
  * first checks whether the DSM output exists on disk. If that passes, it compares the current
- * method with the one stored on the workspace mosaic dataset. A missing DSM or a mismatch makes it
+ * method with the one stored on the workspace mosaic dataset, treating an unset current method as
+ * None. A missing DSM or a mismatch makes it
  * call ApplyDSMAsync with None. It then stops early unless 3D products will be made, the project
  * is SURE-processed, or ProcessingOptions is null. The task takes no parameters and always reports
  * that it must run.
@@ -43,9 +44,11 @@
             }
 
             bool enableRepairGeometryParm = false;
-            // The method may be null; null and None both skip the DSM existence check below.
-            var orthoMethod = DerivativeProductService.Instance.ImageCollectionProcessor.GetImageCollectionOrthorectificationMethod(project);
-            if (orthoMethod != null && orthoMethod != OrthorectificationMethodEnum.None)
+            // The returned method may be null, which means the same as None here: there is no DSM
+            // to look for, and a stored None is not a mismatch.
+            var orthoMethod = DerivativeProductService.Instance.ImageCollectionProcessor.GetImageCollectionOrthorectificationMethod(project)
+                ?? OrthorectificationMethodEnum.None;
+            if (orthoMethod != OrthorectificationMethodEnum.None)
             {
                 var dsmPath = project.ProjectOutputs.FirstOrDefault(x=> x.Type == ProjectProductTypeEnum.OrthorectificationDsm)?.OutputPath;
                 // A null path, meaning no OrthorectificationDsm output, fails both checks, so a
@@ -63,23 +66,7 @@
                 // stored value leaves the flag false.
                 string asBeddEnableFootprintsRepair = project.GetOutputProductSetting<string>(ProjectProductTypeEnum.OMWorkspaceMosaicDataset,
                     "orthorectMethod");
-                if (!string.IsNullOrEmpty(asBeddEnableFootprintsRepair))
-                {
-                    // Example: stored text naming the current method leaves the flag false; text
-                    // naming a different member sets it, as does any parsed member when
-                    // orthoMethod is null; text that fails to parse also sets it.
-                    if (Enum.TryParse(asBeddEnableFootprintsRepair, out OrthorectificationMethodEnum asbeddMethod))
-                    {
-                        if (asbeddMethod != orthoMethod)
-                        {
-                            enableRepairGeometryParm = true;
-                        }
-                    }
-                    else
-                    {
-                        enableRepairGeometryParm = true;
-                    }
-                }
+                enableRepairGeometryParm = StoredMethodDiffers(asBeddEnableFootprintsRepair, orthoMethod);
             }
 
             if (enableRepairGeometryParm)
@@ -123,6 +110,22 @@
 
             return response;
         } 
+
+        /// <summary>
+        /// Tells whether the stored orthorectification method differs from the current one.
+        /// </summary>
+        private static bool StoredMethodDiffers(string storedMethod, OrthorectificationMethodEnum currentMethod)
+        {
+            // With nothing stored there is nothing to compare.
+            if (string.IsNullOrEmpty(storedMethod))
+            {
+                return false;
+            }
+
+            // Text that fails to parse counts as different.
+            return !Enum.TryParse(storedMethod, out OrthorectificationMethodEnum parsedMethod) ||
+                parsedMethod != currentMethod;
+        }
 
         public override OMProcessingTaskId TaskId
         {
